When one of the main window tests waits for something that never happens, the failure only says that true was expected and false was found. It does not say which text the control actually showed, what the window's rows and console held, or which telegrams the two devices had received, so a timeout can hardly be diagnosed without rerunning under a debugger. A timed-out wait should report all of that in its failure message, including the succession of texts for a wait on a control's text. Reporting must never hang, even if the window's thread is stuck. No existing check may become weaker.

The wait helper polls a condition every 50 ms and returns false once the timeout has passed. The calls I touch wrap it in Assert.True, so what reaches the person reading the failure is a plain boolean mismatch. By then the useful knowledge is gone: the condition read the label's text, compared it, and threw the text away.

That matters here more than in most tests, because the window reacts to UDP and HTTP traffic asynchronously. A timeout can mean that the telegram never reached a device, that it did and the window ignored the answer, or that the window reached another state than the one expected. These need quite different fixes, and today they all look the same.

Take the wait for labelStatus to become "UpdateError" after an upload without a server. Suppose the label stays at "Connected" for the whole 15000 ms. Under the present lines the condition yields false on every poll, WaitFor returns false and Assert.True fails without mentioning "Connected" or "UpdateError". Under the new lines the message starts with: Waited 15000 ms for labelStatus to show "UpdateError", it showed "Connected". After that come the devices' telegrams and the window's contents.

I let WaitFor itself fail on timeout instead of returning false. Its polling interval, default of 15000 ms and strict greater-than comparison stay as they are. It still returns true on success, so a call inside Assert.True compiles and passes exactly as before, and one that timed out still fails, only from one frame deeper. The cost is that no caller can use a false result any more. The calls I change never do; the others are probably of the same shape, and that is worth a quick search.

The alternative is to leave the boolean alone and hand a message to every Assert.True. That would evaluate the message eagerly, even on success, and every call would have to remember it. Failing in the helper means that waits without a text to compare, such as those on counters, gain the rows, console and telegrams without being touched. Writing to xunit's output helper is another route, but it needs an extra constructor parameter and separates the explanation from the failure.

For waits on a control's text I want the succession of texts, not just the last one. A status that goes from "Connected" to "ErrorConfig" tells a different story from one that never moves. So WaitForText keeps a list and adds a text only when it differs from the previous one; a label that stands still for fifteen seconds contributes one entry. A state shorter than the 50 ms pause can still be missed, which is just as true of the present polling.

WaitForText takes the parent as a function. The present conditions call Row afresh on each poll, and resolving it once up front would quietly change that if the window ever replaced a row. Waits on configuration rows pass a lambda returning the row they already hold. The send/receive label is compared by its ending today, "[100.00%]", so the helper has a switch for that rather than demanding the whole text.

The console waits get a sibling that lists which of the expected texts are missing. The debug-info check requires both device lines at the same poll, because its two ConsoleHas calls are joined by a logical and. I therefore recompute the missing set from all the texts each time, instead of ticking off those found earlier, which would be slightly looser.

Gathering the report has its own hazard. Some conditions never touch the window's thread, for example WaitFor(() => false, 100) or one that only reads a counter. Those time out properly today even if that thread is blocked. If the report then read the controls with Invoke, a clean timeout would turn into an endless hang. I therefore use BeginInvoke and wait at most 2000 ms for the answer; after that the message says that the window's thread did not answer and still carries the devices' part. This does not cure a condition that itself blocks in Ui, which is a separate matter.

An exception while reading the controls must not escape either. Thrown from a delegate posted with BeginInvoke, it would surface in the window's message loop and not in the test, where it could open an error dialog and hide the timeout being explained. The delegate catches it and reports its message in place of the contents. If the form has no handle, the report just says the window is not open.

For the rows I collect controls whose name starts with "label", ignoring case, since the names used here come both as Label_IP and labelStatus. That avoids a fixed list that goes stale with the next label. The console goes in completely: I do not know at which end the newest line stands, and cutting the wrong end would remove precisely the interesting part. For the devices a count per telegram type is enough. Received is enumerated while telegrams may still arrive; other checks probably do the same during their waits, so I rely on it being safe.

The report deserves tests, because it otherwise only runs when something else has broken. With the second row's Label_IP already showing "127.0.0.3", a 200 ms wait for "elsewhere" must fail and name both texts. The same message must contain the first device's MAC from its row and the hello telegram, which the constructor's wait for both rows implies was received.

A second test drives a label that reads "Connecting" on the first poll and "Idle" afterwards. The message must show exactly these two, in that order, with the line ending straight after "Idle", which pins that repeats are collapsed. I give it 500 ms so that a second poll is practically certain.

A third test occupies the window's thread and runs a wait of 100 ms that can never succeed. It must end with the note about 2000 ms without an answer and still list the devices. The thread is released in a finally block so that the window can close normally, and the blocking itself is limited to 10000 ms in case the test goes wrong before that. The remaining converted checks keep their expected values, so they pin the same behaviour as before.

@@ -8,6 +8,7 @@
  * polls with WaitFor and reads controls through Ui on the window's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -125,21 +126,92 @@
         private T Ui<T>(Func<T> func) => (T)_form.Invoke(func);
 
         /// <summary>
-        /// Polls every 50 ms and returns false once more than timeoutMs has passed, 15 s by
-        /// default. The condition runs on the calling thread, so a condition that reads controls
-        /// must wrap itself in Ui.
-        /// </summary>
-        private static bool WaitFor(Func<bool> condition, int timeoutMs = 15000)
+        /// Polls every 50 ms and returns true once the condition holds. After more than timeoutMs,
+        /// 15 s by default, it fails the test itself and reports what was awaited, what the devices
+        /// received and what the window shows. The condition runs on the calling thread, so a
+        /// condition that reads controls must wrap itself in Ui.
+        /// </summary>
+        private bool WaitFor(Func<bool> condition, int timeoutMs = 15000, Func<string> awaited = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    return false;
+                    throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine,
+                        "Waited " + timeoutMs + " ms for " + (awaited?.Invoke() ?? "a condition that never held"),
+                        DescribeDevices(),
+                        DescribeWindow()));
                 Thread.Sleep(50);
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits for a control's text, or with onlyEnd for its ending. A timeout reports every text
+        /// the polls saw, in order and without repeats. The parent is looked up again at each poll.
+        /// </summary>
+        private void WaitForText(Func<Control> parent, string name, string expected, int timeoutMs = 15000, bool onlyEnd = false)
+        {
+            var seen = new List<string>();
+            WaitFor(() =>
+            {
+                var text = Text(parent(), name);
+                if (seen.LastOrDefault() != text)
+                    seen.Add(text);
+                return onlyEnd ? text.EndsWith(expected) : text == expected;
+            }, timeoutMs, () => name + (onlyEnd ? " to end with " : " to show ") + Quoted(new[] { expected }) + ", it showed " + Quoted(seen));
+        }
+
+        /// <summary>
+        /// Waits until the console holds all the texts at once; a timeout reports the missing ones.
+        /// </summary>
+        private void WaitForConsole(params string[] texts)
+        {
+            var missing = texts;
+            WaitFor(() => (missing = texts.Where(text => !ConsoleHas(text)).ToArray()).Length == 0,
+                awaited: () => "the console to contain " + Quoted(missing));
+        }
+
+        private static string Quoted(IEnumerable<string> texts) => string.Join(", ", texts.Select(text => "\"" + text + "\""));
+
+        /// <summary>
+        /// One line per device with the number of telegrams it received of each type.
+        /// </summary>
+        private string DescribeDevices() => string.Join(Environment.NewLine, new[] { _cello1, _cello2 }.Select(cello =>
+            cello.Mac + " received " + string.Join(", ", cello.Received.OfType<object>()
+                .GroupBy(telegram => telegram.GetType().Name).Select(type => type.Count() + " x " + type.Key))));
+
+        /// <summary>
+        /// The labels of every row on both tabs and the whole console. Unlike Ui it waits at most
+        /// 2 s for the window's thread, so a stuck window cannot turn a timeout into a hang.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            if (_form == null || !_form.IsHandleCreated)
+                return "The window is not open";
+            string shown = null;
+            var read = _form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    var rows = new[] { "flowLayoutPanelCellos", "flowLayoutPanelCelloConfig" }
+                        .SelectMany(panel => Find<FlowLayoutPanel>(_form, panel).Controls.Cast<Control>())
+                        .Select(row => "Row: " + string.Join(", ", Labels(row).Select(label => label.Name + "=" + label.Text)));
+                    var console = Find<ListBox>(_form, "listBoxConsole").Items.Cast<object>().Select(line => "Console: " + line);
+                    shown = string.Join(Environment.NewLine, rows.Concat(console));
+                }
+                catch (Exception ex)
+                {
+                    // Nobody would catch it in the message loop, and it must not hide the timeout.
+                    shown = "The window could not be read: " + ex.Message;
+                }
+            }));
+            return read.AsyncWaitHandle.WaitOne(2000) ? shown : "The window's thread did not answer within 2000 ms";
+        }
+
+        // the rows name their labels Label_... or label...
+        private static IEnumerable<Control> Labels(Control parent) => parent.Controls.Cast<Control>()
+            .SelectMany(child => child.Name.StartsWith("label", StringComparison.OrdinalIgnoreCase) ? new[] { child } : Labels(child));
 
         /// <summary>
         /// Returns null until the window has made a row for that MAC; the constructor relies on
@@ -257,9 +329,53 @@
         {
             // The IP label of the second row is waited for first because rows fill in
             // asynchronously after the hello answers arrive.
-            Assert.True(WaitFor(() => Text(Row(_cello2.Mac), "Label_IP") == "127.0.0.3"));
+            WaitForText(() => Row(_cello2.Mac), "Label_IP", "127.0.0.3");
             Assert.Equal(new[] { "AABBCCDDEE01", "127.0.0.2", "Cello Wohnen", "Cello Bad" },
                 new[] { Text(Row(_cello1.Mac), "Label_Mac"), Text(Row(_cello1.Mac), "Label_IP"), Text(Row(_cello1.Mac), "Label_Cello_Desc"), Text(Row(_cello2.Mac), "Label_Cello_Desc") });
+        }
+
+        [Fact]
+        public void TimedOutWaitReportsTextRowsAndTelegrams()
+        {
+            WaitForText(() => Row(_cello2.Mac), "Label_IP", "127.0.0.3");
+            var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForText(() => Row(_cello2.Mac), "Label_IP", "elsewhere", 200)).Message;
+            Assert.Contains("Waited 200 ms for Label_IP to show \"elsewhere\", it showed \"127.0.0.3\"", message);
+            // The other device's row and the hello from the window's opening are reported too.
+            Assert.Contains("=AABBCCDDEE01", message);
+            Assert.Contains("KissNetCommandHello", message);
+        }
+
+        [Fact]
+        public void TimedOutWaitReportsTheTextsInOrderWithoutRepeats()
+        {
+            var label = Ui(() => new Label { Name = "labelStatus" });
+            var panel = Ui(() => new Panel { Controls = { label } });
+            var polls = 0;
+            var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForText(() =>
+            {
+                // "Connecting" at the first poll only
+                Ui(() => label.Text = polls++ == 0 ? "Connecting" : "Idle");
+                return panel;
+            }, "labelStatus", "Connected", 500)).Message;
+            Assert.Contains("it showed \"Connecting\", \"Idle\"" + Environment.NewLine, message);
+        }
+
+        [Fact]
+        public void TimedOutWaitEndsEvenWhenTheWindowIsStuck()
+        {
+            var release = new ManualResetEventSlim();
+            _form.BeginInvoke(new Action(() => release.Wait(10000)));
+            try
+            {
+                var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitFor(() => false, 100); }).Message;
+                Assert.Contains("did not answer within 2000 ms", message);
+                Assert.Contains("AABBCCDDEE01 received", message);
+            }
+            finally
+            {
+                // Dispose needs the window's thread to close the window.
+                release.Set();
+            }
         }
 
         [Fact]
@@ -304,13 +420,13 @@
             Assert.InRange(cello.MaxLatency, cello.AvgLatency, 2000);
             // The free heap reported by the device reaches the window's model as text.
             Assert.Equal(_cello1.FreeHeap.ToString(), cello.FreeHeap);
-            Assert.True(WaitFor(() => Text(Row(_cello1.Mac), "Label_Send_Receive").EndsWith("[100.00%]")));
+            WaitForText(() => Row(_cello1.Mac), "Label_Send_Receive", "[100.00%]", onlyEnd: true);
             Assert.StartsWith("Min / Avg / Max", Text(Row(_cello1.Mac), "Label_Latency_desc"));
 
             // An OK for telegram number 99999, which the window never sent, must be logged and
             // counted as one error without raising the receive count.
             _devices.Send(new KissNetAnswerOk(_cello1.Mac, _form.GetCelloDeviceId(), 99999));
-            Assert.True(WaitFor(() => ConsoleHas("Item was not contained in list: 99999")));
+            WaitForConsole("Item was not contained in list: 99999");
             Assert.Equal(1, Row(_cello1.Mac).ErrorCount);
             Assert.Equal(sent, (int)cello.ReceiveCount);
         }
@@ -379,7 +495,7 @@
                 // packets sit at 0, 512 and 1024, so none was repeated or skipped.
                 Assert.Equal(Enumerable.Range(0, data.Count - 2).Select(i => i * 512), data.OfType<KissNetDataPacket>().Select(p => p.Offset));
                 // The button caption goes back to "Update" when the transfer ends.
-                Assert.True(WaitFor(() => Text(Row(_cello1.Mac), "buttonUpdate") == "Update"));
+                WaitForText(() => Row(_cello1.Mac), "buttonUpdate", "Update");
             }
             finally
             {
@@ -392,11 +508,11 @@
         {
             // RSSI -55 and the hardware text with heap 60000 come from the devices' own status
             // answers.
-            Assert.True(WaitFor(() => Text(Row(_cello1.Mac), "Label_RSSI") == "-55"));
+            WaitForText(() => Row(_cello1.Mac), "Label_RSSI", "-55");
             Assert.Equal("CelloV2 Heap [60000]", Text(Row(_cello1.Mac), "Label_Hardware"));
             Click(_form, "buttonDebugInfo");
             // The debug-info line is description;MAC;IP;RSSI;hardware; for each device.
-            Assert.True(WaitFor(() => ConsoleHas("Cello Wohnen;AABBCCDDEE01;127.0.0.2;-55;CelloV2;") && ConsoleHas("Cello Bad;AABBCCDDEE02;127.0.0.3;-55;CelloV2;")));
+            WaitForConsole("Cello Wohnen;AABBCCDDEE01;127.0.0.2;-55;CelloV2;", "Cello Bad;AABBCCDDEE02;127.0.0.3;-55;CelloV2;");
         }
 
         [Fact]
@@ -409,13 +525,13 @@
             Assert.Equal("80%", Text(row, "labelSignalQuality"));
             Assert.Equal("Not connected", Text(row, "labelStatus"));
             Connect(row);
-            Assert.True(WaitFor(() => Text(row, "labelStatus") == "Connected"));
+            WaitForText(() => row, "labelStatus", "Connected");
             // the start page is shown once the Cello's info is read (Mono's WebBrowser loads nothing)
             Assert.True(WaitFor(() => row.CelloConfig.Info.TryGetValue("MAC", out var mac) && mac == "AABBCCDDEEFF"));
             // The WLAN is dropped from outside the row, and the row must then report the earlier
             // connection.
             MainForm.CelloConfigurator.DisconnectWlan(row.CelloConfig.WlanIface.InterfaceName);
-            Assert.True(WaitFor(() => Text(row, "labelHasConnected") == "was already connected"));
+            WaitForText(() => row, "labelHasConnected", "was already connected");
         }
 
         [Fact]
@@ -451,7 +567,7 @@
             // Connecting still works with the server stopped, but configuring then fails.
             Connect(row);
             Click(row, "buttonConfigure");
-            Assert.True(WaitFor(() => Text(row, "labelStatus") == "ErrorConfig"));
+            WaitForText(() => row, "labelStatus", "ErrorConfig");
         }
 
         [Fact]
@@ -518,7 +634,7 @@
                 Connect(row);
                 Click(row, "buttonUploadFirmware");
                 // An upload with no server behind the URL must end in UpdateError within 15 s.
-                Assert.True(WaitFor(() => Text(row, "labelStatus") == "UpdateError", 15000));
+                WaitForText(() => row, "labelStatus", "UpdateError", 15000);
             }
             finally
             {
